With Y auto scale on, the phase error graph refits its vertical axis to the latest trace alone. When the error swings from one result to the next, the grid and its per-division value keep changing under the trace, so successive results are hard to compare by eye. Please add an option on the control, off by default, that keeps the widest auto-scaled Y range reached so far and only lets it grow. It should start afresh when Y auto scale is switched, on preset, when the control is deactivated or releases its resources, and when the option itself changes.

In ScaleY the automatic Y range comes from one call, GraphScale.CalcYMaxMin, which takes the current trace buffer and hands back yMax and yMin by ref. The result goes straight to SetUpYRange. Nothing in that path remembers what an earlier trace needed, so the axis always describes the latest trace and nothing else.

That is a sensible default for looking at a single result, but it works against anyone watching a running measurement. A phase error trace that is quiet in one result and has a spike in the next makes the axis widen and then shrink again. The trace may look the same height on screen both times, because the grid has moved rather than the data. What is missing is a memory of the range, and a way to ask for it.

Take three traces for which CalcYMaxMin returns -30 to 50, then -10 to 12, then -45 to 20. Today SetUpYRange receives exactly those three pairs, so the axis covers 80 degrees, then 22, then 65. With the option on, the first pair passes unchanged, the second becomes -30 to 50 because neither end goes beyond what is held, and the third becomes -45 to 50. The axis moves only when the data needs more room.

I put the memory between the CalcYMaxMin call and SetUpYRange, working on the same two locals. That way the graph gets the widened range, and whatever ScaleY does afterwards with yMin and yMax sees the same numbers. The comment just below speaks of two parameter writes. They probably derive the division and reference from these locals, and that is worth confirming, because the annotation and the grid have to agree.

An alternative is to keep no new state and treat the scale parameters themselves as the remembered range. I don't like that, because those parameters also belong to the user, and a manual entry would then be indistinguishable from a held value. Any rounding or limit applied when a parameter is set would also creep into the range over time. Two doubles and a flag in the control are easier to reason about.

I need the flag as well as the two doubles, because no starting value for the range is neutral. If the held ends simply started at zero, the first trace would always be stretched to include zero: a fit of 5 to 20 would come out as 0 to 20. With the flag false, the first fit after a restart is taken as it stands and becomes the start of the held range.

The option is a plain boolean property beside PhaseErrorGraph, false until someone sets it. With it false, the new step in ScaleY is skipped and SetUpYRange receives the same two values as before. IqErrorQuadView constructs this control and calls its update, activation and release methods, and none of those signatures change, so it keeps compiling and sees the same axis until it chooses to turn the option on.

Setting the property to the value it already has does nothing, so a caller can assign it repeatedly without losing the range. A real change discards the held range and queues ScaleY on the control through ControlsHelper.SafeBeginInvoke, as the auto scale handler does. Without that queued call, switching the option off while no new results arrive would leave the wide axis on screen until the next update, which would look as if the setting had been ignored.

Switching Y auto scale is the user's natural way of asking for a new fit, so YAutoScale_ValueChanged has to forget the range too. I do it inside the queued lambda, right before ScaleY, so the reset and the refit happen together. If the reset ran earlier, an update landing between the two could store a range that the refit would then inherit. The summary of that handler has to mention the restart as well.

Preset needs its own reset. m_data_Presetted assigns the auto scale flag its default value, and if the flag already holds that value there is probably no change event, so the handler above would never run. Resetting at the top of the preset handler covers both cases, and it comes before the assignment, so any refit that follows starts clean. The option itself stays as the caller set it, since it belongs to the control and not to the measurement's parameters.

While the control is inactive its scale listeners are detached, so a switch of the auto flag during that time goes unnoticed. Carrying a range across such a gap risks showing a fit the user has already asked to drop. I therefore discard it in ControlInactivate, in the same branch that lowers m_eventCount. The cost is that leaving the view and coming back begins a new held range, which I think is easier to explain than a range of unknown age.

ReleaseResources sets m_traceArray to null, and the held range is derived from the traces that passed through that buffer, so it goes at the same point. The next trace copied after a release then sets the axis on its own.

One kind of input needs care. If a trace yields a range with a NaN or infinite end, holding it would be permanent: Math.Min and Math.Max return NaN once either argument is NaN, and no finite trace can ever exceed infinity. So a range like that is passed on exactly as it is today and is never stored. With -30 to 50 held, a NaN result leaves the held pair alone, and a following fit of -10 to 12 still comes out as -30 to 50.

A test should feed the three ranges above with the option on and expect -30 to 50, -30 to 50 and -45 to 50 at the graph, then repeat with it off and expect the raw fits. It should also check that the range starts over after each of the events that discard it: the auto switch, a preset with the flag already at its default, deactivation, release, and a change of the option. A first fit that excludes zero and a non-finite fit in the middle of a sequence are the two remaining cases I would pin down.

@@ -76,6 +76,22 @@
         /// </summary>
         SpannedArray<float> m_traceArray;
 
+        /// <summary>
+        /// Backing field of HoldYAutoScale; false keeps the plain fit to the latest trace.
+        /// </summary>
+        private bool m_holdYAutoScale;
+        /// <summary>
+        /// False until a fitted range has been stored, so the first fit after a reset is taken as
+        /// it is instead of being merged with stale or zero ends.
+        /// </summary>
+        private bool m_hasHeldYRange;
+        /// <summary>
+        /// Ends of the widest auto-scaled Y range since the last reset; only meaningful while
+        /// m_hasHeldYRange is true.
+        /// </summary>
+        private double m_heldYMin;
+        private double m_heldYMax;
+
         #endregion
 
         #region Public Properties
@@ -86,6 +102,32 @@
         {
             get { return m_PhaseErrorGraph; }
             set { m_PhaseErrorGraph = value; }
+        }
+
+        /// <summary>
+        ///     When true, Y auto-scale keeps the widest range reached so far and only lets it grow;
+        ///     when false, the default, each auto-scale fits the latest trace alone. Has no effect
+        ///     on the range while Y auto-scale is off.
+        /// </summary>
+        public bool HoldYAutoScale
+        {
+            get { return m_holdYAutoScale; }
+            set
+            {
+                if (m_holdYAutoScale == value)
+                {
+                    return;
+                }
+
+                m_holdYAutoScale = value;
+                ResetHeldYRange();
+
+                // Refits now, so the change shows even when no new results arrive.
+                ControlsHelper.SafeBeginInvoke(this, () =>
+                {
+                    ScaleY();
+                });
+            }
         }
 
         #endregion
@@ -315,6 +357,9 @@
             {
                 m_eventCount--;
 
+                // Auto-scale changes go unnoticed while detached, so no held range is carried over.
+                ResetHeldYRange();
+
                 //X-Axis (horizontal grid division) scale parameter changed.
                 IIntParameter xScaleDiv = m_data.SafeGet<IIntParameter>("XScaleDivPhase");
                 IIntParameter xScaleRef = m_data.SafeGet<IIntParameter>("XScaleRefPhase");
@@ -435,6 +480,10 @@
 
         private void m_data_Presetted(object sender, EventArgs e)
         {
+            // Done here as well as in YAutoScale_ValueChanged, because the flag may already be at
+            // its default value.
+            ResetHeldYRange();
+
             IBooleanParameter yScaleAuto = m_data.SafeGet<IBooleanParameter>("YScaleAutoPhase");
             // If the value changes while the control is active, the resulting AfterValueChanged
             // reaches the matching auto-scale handler, which queues a rescale.
@@ -513,6 +562,12 @@
                 // yMax and yMin are passed by ref, so the range GraphScale derives from the trace
                 // replaces them.
                 GraphScale.CalcYMaxMin(this.m_traceArray, ref yMax, ref yMin, 2);
+
+                // Widened before use, so the graph and the parameters get the same range.
+                if (m_holdYAutoScale)
+                {
+                    ApplyHeldYRange(ref yMin, ref yMax);
+                }
 
                 this.m_PhaseErrorGraph.SetUpYRange(yMin, yMax);
 
@@ -582,14 +637,48 @@
 
         /// <summary>
         /// Queues ScaleY so turning auto on refits the Y axis and turning it off restores the
-        /// linear style.
+        /// linear style. Either way a held range is dropped first, so the refit starts afresh.
         /// </summary>
         private void YAutoScale_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
+                ResetHeldYRange();
                 ScaleY();
             });
+        }
+
+        /// <summary>
+        /// Widens the fitted range to cover the held one and stores the result: -30..50 held and
+        /// -45..20 fitted give -45..50.
+        /// </summary>
+        private void ApplyHeldYRange(ref double yMin, ref double yMax)
+        {
+            // A NaN or infinite end could never be replaced by a later fit, so such a range is
+            // passed on unchanged and not stored.
+            if (double.IsNaN(yMin) || double.IsInfinity(yMin) ||
+                double.IsNaN(yMax) || double.IsInfinity(yMax))
+            {
+                return;
+            }
+
+            if (m_hasHeldYRange)
+            {
+                yMin = Math.Min(yMin, m_heldYMin);
+                yMax = Math.Max(yMax, m_heldYMax);
+            }
+
+            m_heldYMin = yMin;
+            m_heldYMax = yMax;
+            m_hasHeldYRange = true;
+        }
+
+        /// <summary>
+        /// Forgets the held Y range; the next auto-scale fit becomes the new starting range.
+        /// </summary>
+        private void ResetHeldYRange()
+        {
+            m_hasHeldYRange = false;
         }
 
         private void UpdateYrefAnnot()
@@ -729,6 +818,8 @@
         public virtual void ReleaseResources()
         {
             m_traceArray = null;
+            // The held range came from the traces released here.
+            ResetHeldYRange();
             m_PhaseErrorGraph.Traces.ReleaseResources();
         }
         #endregion
